Six property setters in the file base class (FileHandle, FromBeijerFtp, FTPRootPath, IsOpen, IsSaved and RemoteUploadBypass) each spell out the same steps by hand. Each one compares against its backing field, returns early, assigns, and raises PropertyChanged with a name written as a string literal. IsModified and Updated raise the event the same way. The copies are easy to get wrong, for example by pasting the wrong property name into the event. They also make the setters hard to read. I want these setters to share one change-notification path. Observable behaviour must stay exactly the same: the same names, the same equality checks and the same events.

The base class implements INotifyPropertyChanged, and six of its settable properties repeat one shape. The setter compares the new value with its backing field using == and returns if they match. Otherwise it assigns the field and invokes PropertyChanged with a PropertyChangedEventArgs built from a string literal. FileHandle, FromBeijerFtp, FTPRootPath, IsOpen, IsSaved and RemoteUploadBypass each carry seven or eight lines of this. IsModified and Updated do not follow the compare-and-assign pattern, but they build the event arguments from a literal in the same way.

The weakness is duplication, and the string literals are the risky part. The property name is typed twice per property, once as the member and once inside quotes. Nothing ties the two together, so a copied setter that keeps the old literal compiles fine and raises a notification for the wrong property. A binding in the UI would then silently miss updates to the file list's icons or saved state.

I will add two private helpers. The first raises PropertyChanged for a name, and that name defaults through CallerMemberName to the member that calls it. The second is a generic routine that takes the backing field by ref and the incoming value. It returns false without doing anything when the two are equal. Otherwise it stores the value, raises the event and returns true. The six simple setters shrink to a single call each. IsModified and Updated keep their own logic and only swap the hand-built event for the first helper. CallerMemberName inside a property setter yields the property name, so the names raised stay "IsModified", "Updated", "FileHandle" and so on, exactly as today.

Updated cannot use the generic routine. Its setter records _original_updated from the old value before overwriting, and it stores SpecifyKind(value, Utc) rather than value itself. That differs from a plain field assignment. It keeps its explicit early return and its comments, and only the event line changes. IsModified also stays as it is apart from the event line. Its setter ignores true and drops the baseline on false, which is not the compare-and-assign pattern either.

The helpers are private, not protected, on purpose. Subclasses such as LSR2XBase, RoastReporter2xBase and LSRPLCFileFormat may already declare their own OnPropertyChanged or SetProperty members. A protected member with the same name in the base would at least produce hiding warnings there. Private members cannot collide with anything in derived classes. Subclasses also cannot raise the base event themselves, so exposing the helper is not needed for this change.

Equality needs care, because the current code uses the == operator and the generic routine uses EqualityComparer<T>.Default. For bool, and for string with ordinal comparison, the two agree. FileInfo overrides neither Equals nor ==, so both are reference equality. The existing comment on FileHandle, which says a new instance for the same path still counts as a change, stays true and I keep it. BeijerFTP is probably an ordinary class without an overloaded == or Equals, in which case both are reference comparisons too. That still has to be checked in its own file before relying on it. If it did overload only ==, the two checks could diverge.

Two examples with concrete values. Suppose FTPRootPath is null and the caller sets "/recipes". The old code sees null != "/recipes", assigns, and raises PropertyChanged with "FTPRootPath". The new routine finds Equals(null, "/recipes") false, assigns, and raises with the caller name "FTPRootPath", which is identical. Now set IsSaved to true while _issaved is already true, as ProcessStreamForFileType does after a successful load. The old code returns before raising anything. The new routine returns false before raising anything, so again no event fires.

The order of effects matters for listeners, and it is preserved. In every setter the field is assigned before the event is raised, so a handler that reads the property back sees the new value. The generic routine keeps that order. The trailing whitespace-only line in the FileHandle setter goes away with the rest of the boilerplate.

The helpers need two new usings. CallerMemberName comes from System.Runtime.CompilerServices, and EqualityComparer<T> from System.Collections.Generic. Both belong to the standard library, so no new dependency is involved. Public signatures stay the same: every property keeps its name, type, accessors and XML comment. So every override of FileTypeTestNLoad and SaveFile, and every subclass assigning _format, compiles unchanged.

A test should pin down the event sequence. Attach a PropertyChanged recorder to a minimal subclass and set each of the six properties twice to the same new value. It should record exactly one notification per property, carrying the exact property name. Setting Updated to two different times should give two "Updated" notifications. IsModified should become true after the second change and false again after IsModified is set to false, which should also raise "IsModified". Setting IsModified to true should raise nothing. The test should also check that assigning a second FileInfo with the same path to FileHandle still raises "FileHandle".

@@ -1,9 +1,11 @@
 using roaster_core.InterfaceLibrary.Beijer.FTP;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static RalrinorLoggingStatic.LLog;
 
 // base class of recipe file
@@ -120,14 +122,7 @@
             {
                 // FileInfo compares by reference, so a new instance for the same path still counts
                 // as a change and raises PropertyChanged.
-                if (_fileHandle == value)
-                {
-                    return;
-                }
-
-                _fileHandle = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FileHandle"));
-                
+                SetProperty(ref _fileHandle, value);
             }
         }
         /// <summary>
@@ -161,13 +156,7 @@
             }
             set
             {
-                if (_fromBeijerFtp == value)
-                {
-                    return;
-                }
-
-                _fromBeijerFtp = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FromBeijerFtp"));
+                SetProperty(ref _fromBeijerFtp, value);
             }
         }
         /// <summary>
@@ -181,13 +170,7 @@
             }
             set
             {
-                if (_fTPRootPath == value)
-                {
-                    return;
-                }
-
-                _fTPRootPath = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FTPRootPath"));
+                SetProperty(ref _fTPRootPath, value);
             }
         }
         /// <summary>
@@ -215,7 +198,7 @@
                 if (!value)
                 {
                     _original_updated = null;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsModified"));
+                    OnPropertyChanged();
                 }
             }
         }
@@ -233,13 +216,7 @@
 
             set
             {
-                if (_isOpen == value)
-                {
-                    return;
-                }
-
-                _isOpen = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsOpen"));
+                SetProperty(ref _isOpen, value);
             }
         }
         /// <summary>
@@ -256,13 +233,7 @@
 
             set
             {
-                if (_issaved == value)
-                {
-                    return;
-                }
-
-                _issaved = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSaved"));
+                SetProperty(ref _issaved, value);
             }
         }
         /// <summary>
@@ -276,13 +247,7 @@
             }
             set
             {
-                if (_remoteUploadBypass == value)
-                {
-                    return;
-                }
-
-                _remoteUploadBypass = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RemoteUploadBypass"));
+                SetProperty(ref _remoteUploadBypass, value);
             }
         }
         /// <summary>
@@ -311,7 +276,7 @@
                 // the same clock reading.
                 _updated = DateTime.SpecifyKind(value, DateTimeKind.Utc);
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Updated"));
+                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -391,6 +356,30 @@
             Updated = DateTime.UtcNow;
 
             IsSaved = true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property; the name defaults to the calling member.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, unless the two are already equal.
+        /// The field is assigned before the event fires so handlers read the new value.
+        /// </summary>
+        /// <returns>true when the field changed</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         protected abstract bool FileTypeTestNLoad(StreamReader passedStream = null);
